A target loses all its gaze progress the moment the gaze leaves it, even for a frame or two of head jitter, so long activations are tiring to finish. Please let each target be given a short time for which the gaze may be away. Progress should stand still meanwhile, without progress updates, and go on if the gaze returns in time; otherwise the activation is interrupted as now. Starting another target, or an explicit interrupt, should end the wait at once. Views should be able to tell that a target is waiting. Targets without this setting must behave as today.

The gaze contract here is strict. OnExit ends the hover and then calls StopActivation without any condition, and StopActivation clears _activation on the spot. The header says that an activation which stops early is reported as Interrupted, so one exit call is enough to throw away everything the user has built up by looking.

The loss becomes complete on the way back in. StartActivation only skips its setup when _activation is still true. After an exit it is false, so a new entry sets Current and starts the hold again at minus the delay. Nothing in that path distinguishes a user who looked away from one whose head trembled across the collider edge for a frame. The longer the duration, the more it hurts: RacingEmotionView sets a duration of 3 on its end button, and BottomMenuButtonView has a long activation time to choose from as well.

Take a duration of 3 and no delay. The user looks for 2.4 seconds, so the hold is 2.4 and progress is 0.8. The gaze slips off for 0.1 seconds and returns. Under the present lines the exit stops the activation, the return begins a new one from a hold of 0, and the user needs another 3 seconds. With a tolerance of 0.25 the hold stays at 2.4 during the slip, the return lets it run on, and 0.6 seconds more complete it.

I put the tolerance on the target, next to ActivationDelay, because it is the same sort of per-target tuning in seconds. The alternative is to delay the OnExit call in AimWatcher, but then the hover would linger too, and every target would share one rule. The class that owns the progress is the right one to decide whether progress survives. The hover keeps ending at once on exit, since it describes where the gaze is and not how far the activation has come.

Another option is to let progress drain slowly while the gaze is away. That looks smooth, but it needs a rate as well as a limit, and it makes the time left to complete harder to predict. Standing still is simpler, and it matches what a jitter really is: an interval that should not count in either direction.

The default is zero, and OnExit only waits when the tolerance is greater than zero and an activation is running. In every other case it calls StopActivation exactly as it does now. Existing callers such as AimWatcher therefore see the same order of hover end and interruption unless someone sets a value on the target.

While the gaze is away, Update counts time in a separate field and returns before it reaches the hold length. I use unscaled time for this count for the reason already given beside the hold: gaze has to keep working when Time.timeScale is zero. If the tolerance used scaled time, a paused game would leave the activation waiting forever. Returning early also means no progress updates are raised during the wait, which is sensible because progress has not changed, but a view may want to dim its indicator. For that I expose a read-only state, which is also the flag the class itself uses.

Take the same target with the gaze gone for 0.5 seconds at frames of 0.1. The time away goes 0.1, 0.2, 0.3, and on the third frame it passes 0.25, so StopActivation runs and the usual early-stop handling follows. Under the present lines that happens at the exit itself. The comparison is inclusive, so an absence that reaches the tolerance exactly ends the activation. A repeated exit during the wait must not reset the count, or a caller that reports exits every frame could hold the activation open without end.

Current needs thought, because TryToInterrupt reaches only one target. Today an exit stops the old target before another one is entered, so at most one gaze activation should be running. With a wait, the gaze can land on a second target while the first is still holding, and the second then takes over Current, leaving the first out of reach of TryToInterrupt. So before a new activation takes Current, a waiting Current is stopped. Its listeners hear the interruption before the new target becomes Current, which is the order they get today. I only stop it when it is waiting, so a target that runs for any other reason is left as it is.

An explicit stop must not be softened. AimController calls TryToInterrupt, and it should end a waiting activation immediately, so the tolerance lives in OnExit and not in StopActivation. StopActivation clears the waiting state together with _activation, which keeps the exposed state from outliving the activation it describes. RestartActivation, which RacingController uses on the sender, clears it as well: a caller who restarts from zero expects progress to run, and a leftover wait would freeze it and then interrupt it.

When the gaze returns in time, StartActivation finds _activation still true and just drops the waiting state. The next Update adds to the hold as usual, and the setup that belongs to a fresh start is skipped, so Current and the delay are untouched. Each new absence gets the full tolerance again. That lets several short slips add up without penalty, but progress is earned only while the gaze is on the target. Unity does not call Update on a disabled component, so a wait stands still while the target is disabled, much as the hold does.

Tests should pin down a zero tolerance interrupting on exit, a return within the tolerance keeping progress at its value and raising no second start, and an absence beyond it raising exactly one interruption. Further cases worth having are a second target ending the first one's wait before it becomes Current, TryToInterrupt ending a wait at once, two exits in a row not extending it, and a restart during a wait letting progress run from zero.

@@ -1,9 +1,11 @@
 /*
  * Turns a sustained gaze into an activation. A caller such as AimWatcher calls OnEnter and OnExit,
  * and while an activation runs, Update adds unscaled time to a hold length that Progress divides
- * by ActivationDuration. Listeners get Started, then Updated every frame, then either Completed
- * when progress reaches 1 or Interrupted when the activation stops early. The static Current keeps
- * the last target whose activation started, so TryToInterrupt can stop it from anywhere.
+ * by ActivationDuration. Listeners get Started, then Updated every frame in which progress runs,
+ * then either Completed when progress reaches 1 or Interrupted when the activation stops early.
+ * With an ExitTolerance, OnExit first only pauses the activation: a return in time lets it go on,
+ * and otherwise it is interrupted. The static Current keeps the last target whose activation
+ * started, so TryToInterrupt can stop it from anywhere, also while it is paused.
  */
 using System;
 using Unity.Components.Events;
@@ -23,6 +25,11 @@
     //Additional delay before activation
     public float ActivationDelay;
 
+    //Time for which the gaze may leave this object without losing progress
+    //Progress stands still meanwhile, and the activation is interrupted when this time runs out
+    //Zero means that leaving interrupts the activation at once
+    public float ExitTolerance;
+
     public AimHover LinkedAimHover;
 
     public WeakEvent<AimTarget> ActivationStarted = new WeakEvent<AimTarget>();
@@ -33,6 +40,15 @@
     float _holdLength;
     bool _activation;
 
+    //Time since the gaze left, counted only while IsAwaitingReturn is true
+    float _awayLength;
+
+    /// <summary>
+    /// True while the gaze has left a running activation that can still go on. During that time
+    /// Progress does not change and ActivationUpdated is not raised.
+    /// </summary>
+    public bool IsAwaitingReturn { get; private set; }
+
     /// <summary>
     /// When set and returning false, StartActivation does nothing, so no events are raised.
     /// </summary>
@@ -74,6 +90,18 @@
     {
         if (_activation)
         {
+            // While the gaze is away, progress stands still and only the time away is counted.
+            if (IsAwaitingReturn)
+            {
+                _awayLength += Time.unscaledDeltaTime;
+                if (_awayLength >= ExitTolerance)
+                {
+                    StopActivation();
+                }
+
+                return;
+            }
+
 			// Unscaled time keeps gaze progress running when Time.timeScale is zero, as in a
 			// paused game.
 			_holdLength += Time.unscaledDeltaTime;
@@ -109,9 +137,22 @@
             return;
         }
 
-        // Entering again while an activation runs does not reset its progress.
-        if (!_activation)
-        {
+        // Entering again while an activation runs does not reset its progress. If the gaze was
+        // away, the activation goes on from where it stood, and ActivationStarted is not raised
+        // again.
+        if (_activation)
+        {
+            IsAwaitingReturn = false;
+        }
+        else
+        {
+            // A target still waiting for the gaze is interrupted before Current moves on, because
+            // TryToInterrupt could not reach it afterwards.
+            if (Current != null && Current != this && Current.IsAwaitingReturn)
+            {
+                Current.StopActivation();
+            }
+
             Current = this;
             // The hold starts at minus the delay, so Progress stays 0 until the delay has passed.
             // For example, with a delay of 0.5 and a duration of 1, Progress reaches 1 after 1.5
@@ -127,6 +168,7 @@
         if (_activation)
         {
             _activation = false;
+            IsAwaitingReturn = false;
             // A stop after full progress is not reported as an interruption, because Update has
             // already reported completion.
             if (Progress < 1)
@@ -146,6 +188,8 @@
     {
         _activation = true;
         _holdLength = 0;
+        // A wait left over from an earlier exit would freeze the restarted progress.
+        IsAwaitingReturn = false;
     }
 
     public float Progress
@@ -202,7 +246,21 @@
             LinkedAimHover.OnHoverEnd();
         }
 
-        StopActivation();
+        // The tolerance applies only to the gaze leaving. StopActivation itself always stops at
+        // once, so TryToInterrupt is not delayed.
+        if (_activation && ExitTolerance > 0)
+        {
+            // A repeated exit does not prolong the wait.
+            if (!IsAwaitingReturn)
+            {
+                IsAwaitingReturn = true;
+                _awayLength = 0;
+            }
+        }
+        else
+        {
+            StopActivation();
+        }
     }
 
     public static void TryToInterrupt()
